When a service's reply declares a character set that .NET does not recognise, for example "utf8" without its hyphen, reading the reply fails with a framework InvalidOperationException, even if the body is perfectly good JSON. The caller gets neither the data nor the service's own error message, nor the BusinessException it gets for other bad replies. Such replies should be read as UTF-8, which is what JSON normally uses. If the bytes are not UTF-8 either, the caller should get a BusinessException naming the service and the HTTP status. Replies that can be read today must give the same result.

The weak point is the last statement of EnviarTexto. It takes the status code and awaits ReadAsStringAsync on the content, with nothing around that call to translate a failure. ReadAsStringAsync does more than copy bytes: it looks at the charset in the reply's Content-Type and asks the platform for an encoding of that name. If the name is unknown, it throws InvalidOperationException, and the body is never turned into text.

That exception does not fit what the class promises. The opening comment says that transport failures, timeouts and invalid JSON become BusinessException naming the service. The catch in Enviar handles only JsonException, so an InvalidOperationException from the read passes straight through. The clients for RMA and for redes sociales both sit on this class, and they probably expect BusinessException as the one failure to show a user.

It also works against the class summary, which says the reply is read whatever the HTTP status so that the service's own error messages reach the caller. An error reply with a slightly wrong header is exactly where that text matters. Take status 500, Content-Type application/json; charset=utf8 and the body {"error":"sin stock"}. Where the platform knows only the hyphenated name, the present line throws and both the 500 and the message are lost. With the fallback, EnviarTexto returns the pair of 500 and {"error":"sin stock"}, and the deserializer gets the text it needs.

The smallest remedy would be to catch InvalidOperationException and rethrow it as BusinessException. That restores the error type but still throws away a readable body over a label. JSON exchanged between systems is normally UTF-8, and this class already sends its own bodies that way, so UTF-8 is the sensible guess when the label means nothing. I prefer to try it and complain only when the bytes disagree.

The opposite approach, ignoring the header and always decoding as UTF-8, would be simpler but wrong. A service that correctly declares a charset the platform knows is decoded properly today, and accented text in it would break. So the declared charset keeps priority: LeerTexto first makes the same ReadAsStringAsync call, and only its failure leads to the second route. Every reply that is readable now takes the same path and yields the same string.

The guess must not corrupt data silently. Encoding.UTF8 replaces invalid bytes with a replacement character, so a name with an ñ in a single-byte encoding would arrive damaged inside JSON that still parses. I therefore want a UTF8Encoding built to throw on invalid bytes, kept in a static field because it holds no state per request. Suppose the charset is x-propio, the status is 200 and the body is {"a":"ñ"} with the ñ as the single byte F1. Today that is an InvalidOperationException; afterwards it is a BusinessException reading "El servicio de RMA respondió 200 con un texto que no se puede leer."

The byte order mark needs care. GetString leaves a leading mark in the string as the character U+FEFF, and Newtonsoft does not accept it before the opening brace. Without trimming it, a valid UTF-8 reply with a mark and an unknown charset would escape one failure only to be reported as invalid JSON. Trimming at the start of the string is enough, and it happens only in the fallback, so ordinary replies are not altered.

Reading the content twice is safe here. SendAsync is called without a completion option, so it buffers the whole body before it returns, and ReadAsByteArrayAsync then works on that buffer after the string read has failed. The response is still alive at that moment, because the helper is awaited inside the using block. The catch stays narrow in practice too: with a buffered, undisposed response, an unknown charset is the realistic source of InvalidOperationException from that call.

The new failure should sound like its neighbour in Enviar, which says that the service answered with a given number and "sin datos válidos". Both now need the service name and the numeric status, so I put the sentence in RespuestaInvalida and pass in only the ending. The existing message must come out character for character: for status 500 from RMA it is still "El servicio de RMA respondió 500 sin datos válidos." The remark about showing the status as a number belongs with that helper.

For callers, the visible difference is confined to replies that fail today. Someone calling EnviarTexto directly gets the text, or a BusinessException, in place of InvalidOperationException, and the generic methods benefit through it. If any code catches InvalidOperationException around these calls, it would stop firing; that seems unlikely but is worth a search. The comments at the top and on the class should mention the fallback, since they are where the error contract is stated.

Tests should pin down four replies from a small local listener, since the HttpClient is static and private: a known charset with accented text, an unknown charset with UTF-8 bytes, the same with a leading byte order mark, and an unknown charset with the lone F1 byte. The first three should give the exact text and status, the last the full BusinessException message. One more case with malformed JSON should confirm that the older message is unchanged. I would use an invented charset name for the unknown cases, because whether utf8 is accepted may depend on the platform version.

@@ -2,9 +2,10 @@
  * Sends one HTTP request to a route under a fixed base address and turns the reply into an object
  * of the caller's type. Get, Post and Delete all go through Enviar, which awaits EnviarTexto for
  * the status and body text and then deserializes that text with Newtonsoft, whatever the status.
- * EnviarTexto can also be called directly to get the raw pair. Transport failures, timeouts and
- * replies that are not valid JSON become BusinessException naming the service, and all instances
- * share one static HttpClient.
+ * EnviarTexto can also be called directly to get the raw pair. A reply that declares a character
+ * set the platform does not know is read as UTF-8. Transport failures, timeouts, replies whose
+ * text cannot be decoded and replies that are not valid JSON become BusinessException naming the
+ * service, and all instances share one static HttpClient.
  */
 using System;
 using System.Net;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Calls an outside service that speaks JSON over HTTP, at the base address of a setting
     /// (parameter); what it answers is read as T whatever the HTTP status, so that the
-    /// service's own error messages reach the caller.
+    /// service's own error messages reach the caller. A wrong character set name in the reply
+    /// does not keep them back either, as long as the text is UTF-8.
     /// </summary>
     internal class ClienteHttpJson
     {
@@ -29,6 +31,12 @@
         /// EnviarTexto.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Decodes replies whose declared character set is unknown. It throws on bytes that are
+        /// not UTF-8, where Encoding.UTF8 would put replacement characters in their place.
+        /// </summary>
+        private static readonly Encoding Utf8Estricto = new UTF8Encoding(false, true);
 
         private readonly Uri _Base;
         private readonly string _Servicio;
@@ -72,8 +80,41 @@
             }
             catch (JsonException)
             {
-                // The message shows the HTTP status as a number, for example 500.
-                throw new BusinessException($"El servicio de {_Servicio} respondió {(int)respuesta.Item1} sin datos válidos.");
+                throw RespuestaInvalida(respuesta.Item1, "sin datos válidos");
+            }
+        }
+
+        /// <summary>The error for a reply that arrived but cannot be used.</summary>
+        private BusinessException RespuestaInvalida(HttpStatusCode estado, string motivo)
+        {
+            // The message shows the HTTP status as a number, for example 500.
+            return new BusinessException($"El servicio de {_Servicio} respondió {(int)estado} {motivo}.");
+        }
+
+        /// <summary>
+        /// The text of a reply, in the character set it declares or, when the platform does not
+        /// know that one, in UTF-8.
+        /// </summary>
+        private async Task<string> LeerTexto(HttpResponseMessage respuesta)
+        {
+            try
+            {
+                return await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown character set, for example "utf8" without its hyphen. SendAsync has
+                // already buffered the body, so its bytes can still be read below.
+            }
+            var bytes = await respuesta.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            try
+            {
+                // GetString keeps a byte order mark, which Newtonsoft rejects before the JSON.
+                return Utf8Estricto.GetString(bytes).TrimStart('\uFEFF');
+            }
+            catch (DecoderFallbackException)
+            {
+                throw RespuestaInvalida(respuesta.StatusCode, "con un texto que no se puede leer");
             }
         }
 
@@ -97,7 +138,7 @@
                 // The status is taken before the body is awaited, and the response is disposed
                 // once its text has been read.
                 using (respuesta)
-                    return Tuple.Create(respuesta.StatusCode, await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    return Tuple.Create(respuesta.StatusCode, await LeerTexto(respuesta).ConfigureAwait(false));
             }
         }
     }
